A grid's empty-state manager comes with a fixed set of states, and a view that needs one more has no convenient way to get it. Setting texts for a state only works when that state is already registered. The caller therefore has to build the entry by hand and write its own selection callback, including the rule that a held state is left alone. Let callers extend an already configured manager with a further state, giving its texts, optional buttons and optionally the situation in which it applies. Managers that are not extended must behave exactly as today.

The two factories each walk a list of states and, for every one, build an EmptyStateViewDto from the state and its Image and add it to PossibleStates under the state's name. One walks a list ending in NoResults, the other walks whatever GetAllDefault returns. After that the only chainable step is WithPropertiesForState, which looks an entry up by name and overwrites Title, Description and Buttons. Nothing in that chain creates an entry, so the set of states is settled once the factory has run.

That hurts as soon as a grid wants one more state. Take a manager that has only Empty and NoResults and should also show Blocked. Calling WithPropertiesForState with Blocked's name finds no entry; the lookup probably returns null, and the next line assigns dto.Title on it, so the call fails. Calling UpdateState with Blocked does not help either, because it looks the DTO up by name and there is none to find. The caller has to repeat the DTO construction and add it to the dictionary directly.

Registering is only half of the need. A registered state shows up only if the callback picks it, so the caller also has to supply a callback that checks HoldCurrentState, tests its own condition, and then hands over to the usual decision. I know that several view models in the program pass their own callbacks to the factories and a few construct the manager with new, so this is a pattern people already work around. I want one chainable step that covers both halves.

I add WithAdditionalState, which takes the state, title and description, then an optional condition and optional buttons. The condition has the type Func<INorrorelGridContext, bool, bool>, so it receives the same two inputs as the callback. Passing the filter flag matters: some extra states should win over NoResults and others should give way to it, and only the caller knows which. Without a condition the method just registers and fills the entry, which suits callers whose own callback already selects the state.

The alternative would be extra parameters on the factories. That would have to be repeated on each of them, would not help managers made with new, and would handle only one extra state without a more awkward parameter type. Another option is to keep a list of conditions inside the manager and evaluate it separately, but whoever invokes DetermineCurrentState would then skip the list. Wrapping the current callback keeps that property as the single decision point, and the wrapper goes through the existing setter, so the change is announced like any other assignment.

Holding needs care. The supplied callbacks leave the state alone while HoldCurrentState is true, and an added condition must not break that. The wrapper therefore tests the condition only when nothing is held. When something is held it still calls the previous callback rather than returning, because a custom callback may have its own idea about held states and I do not want to silence it. If the added state itself carries the hold flag, UpdateState copies it and the state stays until it is released, just as for the others.

With the new lines, suppose the two-state manager is extended with Blocked, the texts ContentBlocked and NoPermissionForContent, and a condition that returns !canRead. With canRead false, filters active and nothing held, the wrapper calls UpdateState with Blocked, whose entry now exists, so it becomes current. With canRead true and filters active, the condition is false and the previous callback runs; for the default one that gives NoResults. Today the first case has no entry to select at all.

A few edges follow from wrapping. If two states are added with conditions, the one added last is asked first, since it wraps the other. Assigning DetermineCurrentState afterwards replaces the wrapper, so the condition goes with it; the comment says this. A manager made with new may have no callback yet, so I fall back to DetermineNonEntityGridCurrentEmptyStateCallback instead of invoking null. A duplicate name makes Dictionary.Add throw, and since registration comes first, the callback and the existing entry are untouched in that case.

Both factory loops and the new method need the same DTO construction, so I move it into a private RegisterState and call it from all three. The loops still visit the same states in the same order and set the same EmptyState and Image, so their result does not change. The comment on the dictionary says that the throwing Add sits in the factories, which stops being true, so it now names RegisterState. The file's opening comment gets a sentence about the new step.

Tests should pin down that an added state becomes current when its condition holds, that the earlier callback decides when it does not, and that a held state survives a true condition under the supplied callbacks. I would also check that a duplicate name throws and leaves DetermineCurrentState as it was, that the last of two added conditions wins, and that both factories still register the same names with the same images.

@@ -6,6 +6,8 @@
  * active, then calls UpdateState on the context's manager. UpdateState looks up the DTO by state
  * name and copies that state's hold flag. While HoldCurrentState is true, both supplied callbacks
  * leave the current state alone, and the setters raise PropertyChanged only on a real change.
+ * WithAdditionalState registers one more state on an existing manager and can put a condition in
+ * front of the callback that selects that state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class NorrorelGridControlEmptyStatesManager : IManageGridControlEmptyStates
     {
         /// <summary>
-        /// Keyed by NorrorelViewEmptyState.Name; Dictionary.Add in the factories throws if two
+        /// Keyed by NorrorelViewEmptyState.Name; Dictionary.Add in RegisterState throws if two
         /// registered states share a name.
         /// </summary>
         private Dictionary<string, IEmptyStateViewDto> possibleStates = new Dictionary<string, IEmptyStateViewDto>();
@@ -63,12 +65,7 @@
             };
             foreach (var currentViewState in allDefaults)
             {
-                var dto = new EmptyStateViewDto
-                {
-                    EmptyState = currentViewState,
-                    Image = currentViewState.Image
-                };
-                result.PossibleStates.Add(currentViewState.Name, dto);
+                result.RegisterState(currentViewState);
             }
 
             // With a custom no-results token, that token becomes the NoResults title and the
@@ -93,12 +90,7 @@
             var allDefaults = NorrorelViewEmptyState.GetAllDefault();
             foreach (var currentViewState in allDefaults)
             {
-                var dto = new EmptyStateViewDto
-                {
-                    EmptyState = currentViewState,
-                    Image = currentViewState.Image
-                };
-                result.PossibleStates.Add(currentViewState.Name, dto);
+                result.RegisterState(currentViewState);
             }
 
             return result
@@ -240,6 +232,49 @@
         }
 
         /// <summary>
+        /// Registers a state next to the ones already present and fills its display fields. Throws
+        /// if a state with the same name is registered already. With isActive, the state is chosen
+        /// whenever that condition holds, and the callback set so far decides otherwise. Without
+        /// it, the callback has to pick the state itself. Returns this so calls can be chained.
+        /// </summary>
+        public NorrorelGridControlEmptyStatesManager WithAdditionalState(NorrorelViewEmptyState state, NorrorelTranslateToken title,
+            NorrorelTranslateToken description, Func<INorrorelGridContext, bool, bool>? isActive = null, List<DialogButton>? buttons = null)
+        {
+            RegisterState(state);
+
+            if (isActive != null)
+            {
+                // Wraps the callback set at this moment, so the condition added last is asked first.
+                // Replacing DetermineCurrentState afterwards drops the condition.
+                var previousCallback = DetermineCurrentState ?? DetermineNonEntityGridCurrentEmptyStateCallback;
+                DetermineCurrentState = (ctx, gridFiltersActive) =>
+                {
+                    // While a state is held the condition is not asked; the previous callback
+                    // still runs and applies its own rule for held states.
+                    if (!ctx.EmptyStatesManager.HoldCurrentState && isActive(ctx, gridFiltersActive))
+                    {
+                        ctx.EmptyStatesManager.UpdateState(state);
+                        return;
+                    }
+
+                    previousCallback(ctx, gridFiltersActive);
+                };
+            }
+
+            return WithPropertiesForState(state.Name, title, description, buttons);
+        }
+
+        private void RegisterState(NorrorelViewEmptyState state)
+        {
+            var dto = new EmptyStateViewDto
+            {
+                EmptyState = state,
+                Image = state.Image
+            };
+            PossibleStates.Add(state.Name, dto);
+        }
+
+        /// <summary>
         ///     Use this method instead of creating your own to be notified if this get's changed
         /// </summary>
         public static void DetermineEntityGridCurrentEmptyStateCallback(INorrorelGridContext ctx, bool gridFiltersActive, bool hasPermission)
